The prior weight assumes that every record on the smaller side has a match on the other side. When the two sources only partly overlap, the prior comes out too high. Let callers state the share of matches they expect, and keep today's results when they give none.

EstimateRandomMatchProbability takes only the two counts and returns min/(l*r). That is the chance that a random pair matches if every record of the smaller side has a partner. EstimatePriorWeight turns this into log2 odds and has no way to say otherwise. If a caller knows that only half of the smaller list should appear in the larger one, the prior still counts all of it. The prior is added to the other weights before they become a match probability, so a prior that is too high lifts every result.

I add an overload of both methods that takes an overlap, the expected share of the smaller side that has a match. The probability overload scales the existing estimate, so the formula and its rules for small counts stay in one place. The two-count EstimatePriorWeight passes an overlap of 1, and multiplying by 1.0 leaves the double unchanged, so current callers get the same weight. I prefer overloads to an optional parameter because the present signatures stay exactly as they are.

For counts 10 and 20, today's p is 0.05 and the weight is about -4.25. With an overlap of 0.5, five pairs out of 200 are expected, so p is 0.025 and the odds 0.025/0.975 give about -5.29. With an overlap of 1 the result is still about -4.25.

An overlap of zero needs care. It would make p zero, and a p of 0 leaves the weight at 0, which is a neutral prior and the opposite of what the caller means. I therefore reject zero, anything above 1, negative values and NaN with ArgumentOutOfRangeException, even when a count is zero. Counts of zero or less, and 1 by 1, still give 0 for any valid overlap. Tests should pin the two weights above, equality between the two-count call and an overlap of 1, and the rejected values.

@@ -66,6 +66,17 @@
             return SafeDivision(exp2, DoubleOne + exp2);
         }
 
+        /// <summary>
+        /// overlap is the expected share of the smaller side that has a match, above 0 up to 1. A
+        /// share of zero is rejected, since its prior weight would come out as a neutral 0.
+        /// </summary>
+        public static double EstimateRandomMatchProbability(int lcount, int rcount, double overlap) {
+            if (double.IsNaN(overlap) || overlap > DoubleOne || overlap <= DoubleZero) {
+                throw new ArgumentOutOfRangeException(nameof(overlap), $"{nameof(overlap)} must be above 0.0 and at most 1.0");
+            }
+            return overlap * EstimateRandomMatchProbability(lcount, rcount);
+        }
+
         public static double EstimateRandomMatchProbability(int lcount, int rcount) {
             double probability = DoubleZero;
             // The result min/(l*r) equals 1/max(l, r): counts 10 and 20 give 10/200 = 0.05. Any
@@ -83,8 +94,14 @@
         }
 
         public static double EstimatePriorWeight(int lcount, int rcount) {
+            // Every record of the smaller side is expected to have a match.
+            return EstimatePriorWeight(lcount, rcount, DoubleOne);
+        }
+
+        public static double EstimatePriorWeight(int lcount, int rcount, double overlap) {
             double partialWeight = DoubleZero;
-            double p = EstimateRandomMatchProbability(lcount, rcount);
+            // Counts 10 and 20 with overlap 0.5 expect 5 matches in 200 pairs, so p is 0.025.
+            double p = EstimateRandomMatchProbability(lcount, rcount, overlap);
             if (IsPracticallyZero(p) == false) {
                 // Turns p into log2 odds: p 0.05 gives 0.05/0.95 ≈ 0.0526, about -4.25. A p of 0
                 // leaves the prior weight at 0.
